Placing an instance can go wrong halfway. The parameter list is only looked at once the element is in the model, so a bad entry can end the solve with an error while that element stays behind and its indices never reach the base class. Entries that hold no IFC property go into the property set as nulls, and an invalid plane is not refused. Unusable planes should be refused before creation, and unusable parameters left out with a warning saying which ones. Refused inputs should always give a null output, and whatever was created should be recorded however the solve ends.

The component does its work in an order that makes failures expensive. It calls genMappedItemElement first, then sets Guid and Tag, and only after that asks for the data of input 3 and turns it into a property set. The one call that tells the base class what was made, setData with resultIdx, comes after all of this. Anything that throws between creation and that call leaves an element in the current model that nobody has been told about.

The parameter list is the likeliest thing to throw. The conversion is a ConvertAll with a.Value as IfcProperty. If an entry of par_lst is itself null, reading Value throws a NullReferenceException. If an entry wraps some other kind of value, the cast quietly yields null and that null goes to the IfcPropertySet constructor. How that constructor takes a null entry still has to be checked, but neither outcome is good: it either throws too, or a set with a hole in it ends up in the model.

When the exception arrives, the catch block clears the output and adds an error message, and that is all. resultIdx is declared inside the try, so the catch block could not hand it over even if it wanted to. The base class probably uses those indices to find and clean up what an earlier solve made, which would mean that every failed solve adds one more stray element under the building. I infer that from the way the list is collected and passed on, so it needs confirming.

The plane is a smaller gap of the same kind. position.Value goes into position_p and from there straight to genMappedItemElement, with no check that it is usable. A Plane in RhinoCommon can be invalid, for example Plane.Unset, and such a value gives no sensible origin or axes for a mapped item. The right moment to notice is before the call, because then there is nothing to undo.

The refusals that already exist also leave something open. When the wrapped value is not an IfcTypeProduct, or the type has no representation maps, the component adds an error and returns without setting the output at all. The catch block, by contrast, sets a null output explicitly. I want a refused input to look the same downstream whichever check caught it, so both of these refusals set null before their message. The messages themselves keep their string numbers.

My approach is to do all reading and checking first and then let creation run on data known to be good. The type checks stay where they are and stay first, so a solve with both a wrong type and an invalid plane still reports the type. The plane check follows them, and then a private method, readProperties, reads input 3 and returns only the usable IfcProperty values. Only after that does genMappedItemElement run.

For a parameter without an IFC property I considered refusing the whole solve. That seems too harsh: the element and the remaining properties are fine, and input 3 is optional anyway. Dropping the entry silently would be worse, since the user would look for a property that never appears. So the entry is left out and one warning lists the positions of everything skipped. The positions are zero-based, as Grasshopper list indices are, so they can be matched against a panel directly.

Take a list of three entries where the first and third hold an IfcProperty and the second holds something else. Under the present lines, ConvertAll produces three elements with null in the middle, and all three go to the constructor. With the new lines, readProperties returns two properties, the set is built from those two, and the warning ends in the index 1.

Now take a list whose only entry is null. Today the element is created, gets its Guid and Tag, and then a.Value throws; the output becomes null, an error appears, and setData is never reached. With the new lines the warning ends in the index 0, the returned list is empty, no property set is built because of the Count check, and the element is recorded and output normally. An invalid plane such as Plane.Unset changes from being passed to genMappedItemElement to an error and a null output, with nothing placed.

Checking first does not cover everything, because getGuid, the property set constructor or Assign can still fail after creation. For that I move resultIdx in front of the try and add a finally block that hands the list over if the normal path has not done so. A finally suits this better than a call in the catch block, because it also covers a null result from genMappedItemElement, where indices may already have been written to the list. It acts only when the list has something in it, so a solve that never reached creation makes no extra setData call.

A flag, handedOver, keeps the two paths apart. I set it just before the normal setData call, not after it, so that if setData itself throws, the finally block does not call it a second time with the same indices. The normal order remains as it is: the property set is built, the wrapper is made, setData runs, and then the output is set. If setData throws inside the finally block, the exception leaves SolveInstance, and Grasshopper probably reports it on the component. The original error message has already been added by then, so it is not lost.

A valid plane with clean parameters goes through the same calls in the same order as now, except that the parameter list is read before creation and not after it. An empty input 3 still gives no property set, since readProperties returns an empty list when GetDataList returns false. The name of the set still comes from the same string entry.

The two new messages are plain English literals, while the neighbouring ones come from ggStrings.Get with a number. I do not want to invent numbers for entries that do not exist, so the literals stand until someone adds them to the string table. The header comment also needs rewriting, because it should now say that checks come before creation and that indices are handed over after a failure too.

Tests should pin the order as much as the results. An invalid plane should give an error, a null output and an unchanged element count in the model. A mixed parameter list should give a set with only the usable properties and a single warning naming the right indices, and a list with nothing usable should give an element without a set. The most valuable case makes a step after creation throw and checks that setData receives the collected indices exactly once; the successful case should check the same count of one.

@@ -2,10 +2,12 @@
  * Grasshopper component that places an instance of an IFC type product at a plane and outputs the
  * created element wrapped as a Revit element. The type must be an IfcTypeProduct with at least one
  * representation map. The element itself comes from the type's genMappedItemElement, under the
- * current model's uppermost building. Guid and tag are set after creation, and a property set from
- * the parameter list can be attached. The index list passed through these calls is then given to
- * the base class's setData with the current model. Exceptions clear the output and are reported as
- * errors.
+ * current model's uppermost building. All inputs are read and checked before that call, so that a
+ * refused input creates nothing. Guid and tag are set after creation, and a property set from the
+ * usable entries of the parameter list can be attached; the other entries are named in a warning.
+ * The index list passed through these calls is given to the base class's setData with the current
+ * model, also when a step after creation fails. Refused inputs and exceptions clear the output and
+ * are reported as errors.
  */
 using DALSALIO.IFC;
 using Grasshopper.Kernel;
@@ -52,6 +54,11 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Filled by the calls that write to the model. Declared outside the try so that the
+            // finally block can still hand the indices over when a later step fails.
+            List<int> resultIdx = new List<int>();
+            bool handedOver = false;
+
             try
             {
                 base.SolveInstance(DA);
@@ -78,24 +85,37 @@
                 // tag stays the empty string set above.
                 DA.GetData(2, ref v_tag);
 
-                List<int> resultIdx = new List<int>();
-
                 Plane position_p = position.Value;
                 // The wrapped value is cast with as. A value of another type gives null, which is
-                // reported as an error and returns without setting the output.
+                // reported as an error and returns with a null output.
                 IfcTypeProduct typeProduct = typeproductg.Value as IfcTypeProduct;
                 if (typeProduct == null)
                 {
+                    DA.SetData(0, null);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(154393));
                     return;
                 }
                 // A type with no representation maps is rejected with an error before
-                // genMappedItemElement is called; the output is likewise left unset.
+                // genMappedItemElement is called; the output is likewise null.
                 if (typeProduct.RepresentationMaps.Count == 0) 
                 {
+                    DA.SetData(0, null);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(154403));
                     return;
                 }
+
+                // An invalid plane has no usable origin or axes to place the instance on. It is
+                // refused here, while nothing has been created yet.
+                if (!position_p.IsValid)
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The placement plane is not valid.");
+                    return;
+                }
+
+                // The parameter list is also read before creation, so that a bad entry cannot
+                // interrupt the solve once the element is in the model.
+                List<IfcProperty> properties = readProperties(DA);
 
                 // The element is created in the current project's uppermost building at the input
                 // plane; a null result gives a null output.
@@ -112,19 +132,20 @@
                 elementcreated.Guid = getGuid("");
                 elementcreated.Tag = v_tag;
 
-                List<GH_RvtParameter> par_lst = new List<GH_RvtParameter>();
-                // A property set is built and assigned only when input 3 yields data; parameter
-                // values that are not IfcProperty become null entries.
-                if (DA.GetDataList(3, par_lst))
+                // A property set is built and assigned only when input 3 holds at least one
+                // usable property.
+                if (properties.Count > 0)
                 {
                     string propName0 = ggStrings.Get(158522);
-                    new IfcPropertySet(propName0, par_lst.ConvertAll(a => a.Value as IfcProperty), resultIdx).DefinesByProperties.Assign(elementcreated);
+                    new IfcPropertySet(propName0, properties, resultIdx).DefinesByProperties.Assign(elementcreated);
                 }
                 #endregion
 
                 GH_RvtElement w = new GH_RvtElement(elementcreated);
                 // setData comes after the property set so that its indices are included, and
                 // before the wrapped element is output.
+                // The flag is set first so that a failing setData is not called a second time.
+                handedOver = true;
                 setData(ggGlobals.CurrentModel, resultIdx);
                 #region 出力
                 DA.SetData(0, w);
@@ -135,7 +156,53 @@
                 DA.SetData(0, null);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(111266) + e.Message + e.StackTrace);
             }
-        }
+            finally
+            {
+                // Reached with indices still pending when a step after creation threw or when
+                // creation gave no element. What was written to the model is recorded anyway.
+                if (!handedOver && resultIdx.Count > 0)
+                {
+                    setData(ggGlobals.CurrentModel, resultIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter list and returns the entries that hold an IfcProperty, in list order.
+        /// The other entries are left out and named in one warning by their index in the list.
+        /// </summary>
+        private List<IfcProperty> readProperties(IGH_DataAccess DA)
+        {
+            List<IfcProperty> properties = new List<IfcProperty>();
+            List<GH_RvtParameter> par_lst = new List<GH_RvtParameter>();
+            if (!DA.GetDataList(3, par_lst))
+            {
+                return properties;
+            }
+
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < par_lst.Count; i++)
+            {
+                // An entry can be null itself or wrap a value of another type; both are skipped.
+                IfcProperty property = par_lst[i]?.Value as IfcProperty;
+                if (property == null)
+                {
+                    skipped.Add(i);
+                }
+                else
+                {
+                    properties.Add(property);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Parameters without an IFC property were left out, at index: " + string.Join(", ", skipped));
+            }
+            return properties;
+        }
+
         #region Menu_IExId
         public override Guid ComponentGuid => new Guid(ggStrings.Get(154326));
         #endregion Menu_IExId
